The map advisor's last tip tells a new player to attack any black sector on the border, without saying which are sensible to try first. Scene designers need a way to have that tip also recommend an easy first target, in both languages. Scenes that do not ask for it must keep today's text.

The attack tip, `generalInfo[4]`, says in Russian to pick any black sector bordering the player's lands and press the capture button. "Any" is accurate but unhelpful: someone on their first campaign turn can take it literally and choose a hard sector. What they lack is a short recommendation at the moment they are told to act, namely the lowest and lightest black sectors.

I want this as a public bool, `suggestFirstTarget`, off by default. A sixth tip looks tempting, but the comment in `SetConstantStrings` says five entries are written, and the number shown probably depends on a count configured in the scene, so a new index could throw or never appear. Lengthening the tip unconditionally is simpler, yet the advisor panel has a finite size and I can't assume the longer text fits everywhere. With a switch, each scene opts in once its layout is checked. `Advisor` is probably a MonoBehaviour, in which case the field appears in the inspector.

The advice goes on after the language branches, on a new line of the existing tip, so neither base text is duplicated. It has to pick its language by the same parity test on `Store.LANGUAGE`, otherwise the two halves could disagree. Appending is safe on repeated calls because the array is built fresh each time, so the sentence cannot pile up. That lower and lighter means easier is my reading of how the map shows difficulty, and it should be confirmed against the sector setup.

With `Store.LANGUAGE` at 1, the tip today ends at `"Захватить".`, and it still does with the option off. With it on, a second line follows, starting "Для первой атаки". At 0 the added line is the English one, starting "For your first attack". A test should pin down both languages with the option on and off, a value of -1 giving Russian, and two calls in a row yielding the advice only once.

@@ -11,6 +11,11 @@
 public class AdvisorMap: Advisor
 {
     
+    // Adds advice on choosing an easy first target to the attack tip. Off by default, because
+    // the advisor panel must have room for the longer text.
+    [Tooltip("Add advice on choosing an easy first target to the attack tip")]
+    public bool suggestFirstTarget = false;
+
     public override void SetConstantStrings()
     { 
         // Builds a fresh array on each call, replacing any earlier one. Five entries are written,
@@ -53,6 +58,22 @@
             advisorNameText.text = "Архивариус Агноций";
         }
 
+        // Extends the attack tip instead of adding a sixth one, so the number of tips stays the same.
+        // The language is chosen by the same even/odd rule as the tips themselves.
+        if (suggestFirstTarget)
+        {
+            if (Store.LANGUAGE % 2 == 0) //english
+            {
+                generalInfo[4] += "\nFor your first attack, look for the lowest and lightest of these sectors:" +
+                    " they are the easiest to capture.";
+            }
+            else
+            {
+                generalInfo[4] += "\nДля первой атаки присмотритесь к самым низким и светлым из этих секторов:" +
+                    " захватить их проще всего.";
+            }
+        }
+
     }
 
 }
